Adding a meeting always fills every calendar day between KSRQ and JSRQ, with a row for each person on each day. A course that meets on Mondays and Wednesdays for two weeks therefore also lands on weekends and other days when nobody attends, or has to be entered as many separate meetings.

Let "meetlist" carry an optional WEEKDAYS array, 1 for Monday to 7 for Sunday, limiting the days written. Missing, null or empty means every day, as now. Any other value, or weekdays matching no day in the range, should fail the call before anything is written.

The request describes a meeting by a start and an end, KSRQ and JSRQ, and turns that span into days. The difference between the two is a TimeSpan, its whole days go into tc, and the loop runs k from 0 up to and including tc. Every value of k yields one XCFW_MEETINGITEM row, and inside the same pass one XCFW_MEETING_PERSON row for each entry of the person list. Nothing between the subtraction and the loop can leave a day out.

That suits a conference running on consecutive days. It does not suit a meeting that recurs within a period. Take KSRQ 2024-03-04 09:00:00, a Monday, and JSRQ 2024-03-15 10:00:00. The span is eleven days and one hour, so tc is 11 and the loop writes twelve item rows, 4 March to 15 March, including Saturday the 9th and Sunday the 10th. With five people it also writes sixty person rows.

If the organiser only means Mondays and Wednesdays, four of those twelve days are right and eight are wrong. The alternative today is to send one request per day. Each request takes its own JLBH from the SELECT MAX statement, so what is really one meeting ends up as four unrelated ones. The need is for a single request that says which days of the span count.

I want the choice to travel in the payload beside the dates it qualifies, so it belongs in meetlist and not at the top level. An array of weekday numbers is the smallest form that covers the usual cases: working days only is 1 to 5, a weekly meeting is a single number, and a twice-weekly course is two. I call the field WEEKDAYS, in capitals like KSRQ and MEETSJ_BEGIN.

A plain switch to skip weekends would be simpler, but it leaves the Monday and Wednesday case unsolved and would probably need a second option soon after. A full list of dates would be the most general choice, yet it would compete with KSRQ and JSRQ as the source of the meeting's extent, and the two could contradict each other. Weekdays only narrow the span, so the start and end keep their meaning.

For the numbering, .NET's DayOfWeek counts Sunday as 0, which is an awkward thing to ask of a client. I use 1 for Monday to 7 for Sunday and convert in one small helper: Sunday becomes 7 and every other day keeps its enum value. This is the easiest spot to get subtly wrong, because a direct cast would work for six days out of seven and make 7 match nothing at all.

I could put a test and a continue inside the existing loop, but then the code would only learn that no day matched after the loop had finished, and by then the header statement has already run. So I work out the days first, into a list, right after tc is known. The loop then walks that list, and both inserts format the same DateTime variable where each of them now repeats ksrq.AddDays(k).

Having the list early lets me refuse a request whose weekdays match nothing. Suppose KSRQ is Saturday 2024-03-09 09:00:00, JSRQ is Sunday 2024-03-10 10:00:00 and WEEKDAYS is [1]. The span covers days 6 and 7, so the list is empty. Without a check this would leave a header with no items beneath it. The new lines return EXCEPTION, with a message saying that WEEKDAYS has no matching date in the range, before the SELECT for the next JLBH is even built.

That check has to depend on weekdays actually being given. When JSRQ lies a day or more before KSRQ, tc is negative and the present loop body never runs, yet the request is not turned away at that point. That may deserve its own attention, but it is a different question, and changing the outcome for payloads that never mention WEEKDAYS is not part of this. So the refusal asks for a non-empty selection as well as an empty list of days.

A missing field, a JSON null and an empty array all read as no restriction. The first is what every present caller sends, so for them the list holds exactly the days k from 0 to tc, in the same order and with the same time of day. Treating an empty array the same way is a judgement call: a form with no boxes ticked most likely means that the user did not narrow anything.

Wrong values should not be guessed at. An entry has to read as a whole number from 1 to 7, so 0, 8 and 1.5 all throw an ArgumentException naming the value. I parse the text with NumberStyles.None and avoid Convert.ToInt32, since that would round 1.5 to 2 and quietly pick Tuesday. A number sent as the string "3" still works. A value that is not an array, such as "1,3", makes JArray.Parse throw. Execute probably turns these exceptions into a failed result through its general error handling, and they all arise before the first insert.

The rule about whole days stays, and it meets the new option in one place. A meeting from 09:00 to 08:00 two days later has a tc of 1 and covers two days, so the last calendar day is not written, even if its weekday is listed. Changing that would alter the rows of existing requests, so I leave it and keep the explanation next to tc, reworded because the loop no longer counts days itself.

With the first example and WEEKDAYS set to [1, 3], the list is 4, 6, 11 and 13 March, each at 09:00:00. That gives four item rows and, for five people, twenty person rows, all under one JLBH. Repeating a number, as in [1, 1, 3], gives the same four days because the selection is a set. The comments on the payload and at the top need to mention the option, since they would otherwise still promise one row per calendar day.

A test should pin down that a payload without WEEKDAYS produces the same twelve dates as now, that [1, 3] gives the four dates above for both item and person rows, and that [7] picks only Sunday 10 March in that range. It should also check that [1] over the weekend example fails with no statement run, that 0 and 8 fail likewise, and that null and an empty array behave as if the field were absent.

@@ -1,6 +1,7 @@
 /*
  * Adds a meeting from a JSON payload: it writes one header row to XCFW_MEETING, then one
- * XCFW_MEETINGITEM row per calendar day of the meeting and, for each of those days, one
+ * XCFW_MEETINGITEM row per calendar day of the meeting (only the days that fall on a chosen
+ * weekday, if the payload names any) and, for each of those days, one
  * XCFW_MEETING_PERSON row per listed person. Every row shares one JLBH, taken as one more than the
  * table's current maximum. Each statement is built as Oracle SQL text and run through
  * MDTCommonFun.ExecuteNonQuery. The results of those calls are summed, and the call reports
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -24,6 +26,10 @@
         /// JSON payload. Execute parses its string form and expects a "meetlist" object (KSRQ,
         /// JSRQ, MEETSJ_BEGIN, MEETSJ_END, CONTENT), a "personlist" array of objects with RYDM, and
         /// the header fields NAME, MEETLX, CONTENT, ADDRESS, DJR and DJRMC at the top level.
+        /// "meetlist" may also hold WEEKDAYS, an array of weekday numbers from 1 (Monday) to 7
+        /// (Sunday). Only days of the meeting that fall on one of them are written. For example,
+        /// [1,3] keeps Mondays and Wednesdays. If it is missing, null or empty, every day is
+        /// written. If it matches no day of the meeting, the call fails and writes nothing.
         /// </summary>
         public object data;
 
@@ -67,9 +73,24 @@
                 TimeSpan ts= jsrq - ksrq;
 
                 // Only whole days count. For example, a meeting that starts at 09:00 and ends two
-                // days later at 08:00 spans 1 day 23 hours, so tc is 1 and the loop below writes
-                // items for 2 days.
+                // days later at 08:00 spans 1 day 23 hours, so tc is 1 and the meeting covers 2
+                // days.
                 int tc= ts.Days;
+
+                HashSet<int> weekdays = ReadWeekdays(meetinfo["WEEKDAYS"]);
+                List<DateTime> meetDays = GetMeetDays(ksrq, tc, weekdays);
+
+                // Checked before the first insert, so that no header row is left without items.
+                if (weekdays.Count > 0 && meetDays.Count == 0)
+                {
+                    log.Debug(OP_METHOD + "执行失败");
+
+                    return new BravaliaInterfaceResult()
+                    {
+                        RetCode = BravaliaStatusCode.EXCEPTION,
+                        RetMsg = "调用失败:WEEKDAYS在会议日期范围内没有对应的日期",
+                    };
+                }
 
                 SQL = " SELECT MAX(JLBH+1) FROM XCFW_MEETING";
 
@@ -95,12 +116,12 @@
                      i = MDTCommonFun.ExecuteNonQuery(dbs, SQL, OP_METHOD);
 
 
-                // Each day k reuses KSRQ's time of day. The MEETSJ_BEGIN and MEETSJ_END strings
+                // Each day reuses KSRQ's time of day. The MEETSJ_BEGIN and MEETSJ_END strings
                 // are stored unchanged on every item row.
-                for (int k=0; k < tc+1; k++)
+                foreach (DateTime meetrq in meetDays)
                 {
                     SQL = "insert into XCFW_MEETINGITEM(JLBH,MEETRQ,MEETSJ_BEGIN,MEETSJ_END,CONTENT,STATUS)";
-                    SQL += " values("+ jlbh + ",to_date('" + ksrq.AddDays(k).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy-mm-dd hh24:mi:ss'),'" + EscapeSql(meetinfo["MEETSJ_BEGIN"]) + "'";
+                    SQL += " values("+ jlbh + ",to_date('" + meetrq.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy-mm-dd hh24:mi:ss'),'" + EscapeSql(meetinfo["MEETSJ_BEGIN"]) + "'";
                     SQL += ",'" + EscapeSql(meetinfo["MEETSJ_END"]) + "','"+ EscapeSql(meetinfo["CONTENT"])+"',0";
                     SQL += ")";
 
@@ -113,7 +134,7 @@
                     foreach (JToken jToken in person)
                     {
                         SQL = "insert into XCFW_MEETING_PERSON(JLBH,RYDM,MEETRQ)";
-                        SQL += " values(" + jlbh + ",'"+EscapeSql(jToken["RYDM"])+"',to_date('" + ksrq.AddDays(k).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy-mm-dd hh24:mi:ss')";
+                        SQL += " values(" + jlbh + ",'"+EscapeSql(jToken["RYDM"])+"',to_date('" + meetrq.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy-mm-dd hh24:mi:ss')";
                         SQL += ")";
 
                         i += MDTCommonFun.ExecuteNonQuery(dbs, SQL, OP_METHOD);
@@ -161,5 +182,62 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the optional WEEKDAYS array. The result is empty if no weekday is chosen. An
+        /// entry that is not a whole number from 1 to 7 throws.
+        /// </summary>
+        private static HashSet<int> ReadWeekdays(JToken token)
+        {
+            HashSet<int> weekdays = new HashSet<int>();
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return weekdays;
+            }
+
+            foreach (JToken item in JArray.Parse(token.ToString()))
+            {
+                int weekday;
+                if (!int.TryParse(item.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out weekday)
+                    || weekday < 1 || weekday > 7)
+                {
+                    throw new ArgumentException("WEEKDAYS只能为1到7:" + item.ToString());
+                }
+
+                weekdays.Add(weekday);
+            }
+
+            return weekdays;
+        }
+
+        /// <summary>
+        /// Lists the days from ksrq to tc days later, each with ksrq's time of day. If weekdays is
+        /// not empty, only days that fall on one of them are listed.
+        /// </summary>
+        private static List<DateTime> GetMeetDays(DateTime ksrq, int tc, HashSet<int> weekdays)
+        {
+            List<DateTime> meetDays = new List<DateTime>();
+
+            for (int k = 0; k < tc + 1; k++)
+            {
+                DateTime meetrq = ksrq.AddDays(k);
+
+                if (weekdays.Count == 0 || weekdays.Contains(GetWeekday(meetrq)))
+                {
+                    meetDays.Add(meetrq);
+                }
+            }
+
+            return meetDays;
+        }
+
+        /// <summary>
+        /// Numbers the weekday from 1 (Monday) to 7 (Sunday). DayOfWeek itself has Sunday as 0.
+        /// </summary>
+        private static int GetWeekday(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+        }
     }
 }
